Every public method in EncryptAndDecryptDataPresenter only hands its arguments to the encryption service, yet each one is written as a full block. Some also carry comments that merely repeat the call. This makes it hard to see at a glance that the class adds no logic, and to tell the three GetBatchSensitiveData overloads apart. The service reference can also be reassigned after construction, although nothing does so. Please cut the ceremony so that the class reads as the plain pass-through it is. Signatures, results and ref values must stay exactly as they are for callers.

EncryptAndDecryptDataPresenter has seven public methods, and each body is a single call on _service with the same arguments in the same order. Six of them return what the service returns, and the overload taking a list of ShopOrderDetail returns nothing. There is no branch, no conversion and no local variable anywhere in those bodies. The braces and the return keyword therefore tell a reader nothing, yet they take up more room than the calls themselves.

The cost shows most in the GetBatchSensitiveData group. Three overloads share a name and differ in their parameters: one takes a shop id and a type, one takes a type and a ref errorMsg, and one takes two ref values for empty and unmatched codes. What matters there is checking that each overload reaches its own counterpart on the service. With the signature directly above its one expression, that check is a matter of comparing two adjacent lines.

I write each method as an expression body on the line below its signature. A generic helper that takes a delegate would look like the stronger way to remove repetition, but it does not suit these methods: four of them have ref parameters, and a lambda cannot capture those. An expression-bodied method is not a lambda, only a shorter spelling of the same method body, so passing ref erroMsg or ref noMatchEncryptOrderCodes onward stays legal. Deriving from the service or exposing it directly would do away with the methods, but it would also change what the class is to its callers, which is far too much for a tidy-up.

The comments need sorting rather than wholesale removal. The one in SearchIndex says that the arguments are passed unchanged and the string is returned, which the expression already says. The one on erroMsg mostly describes what the ref keyword in the signature suggests. Those two go. The remark that the service decides whether GetOrderListDecryptData returns the input list or a new one is something the call cannot show, and so is the description of the two ref values in the last overload. Both stay, word for word, above their signatures.

The field belongs to the same clean-up. _service is assigned once, in the constructor, and every method only reads it, so marking it readonly states that the forwarding target is fixed for the life of the object. The constructor writes this._service while every method writes plain _service, and since the parameter is called service there is no clash to resolve. I drop the qualifier so that the field is spelled one way throughout. The constructor keeps its block body, because expression-bodied constructors need a newer language version than expression-bodied methods do. The methods themselves need C# 6, which the project probably already compiles with, though that still has to be checked in its build settings.

Two examples show that behaviour holds. SearchIndex(12, "abc", "phone") now calls _service.SearchIndex(12, "abc", "phone") and returns its string; with the expression body it makes the identical call and returns the same string. If the service's two-ref GetBatchSensitiveData sets the first ref to "A1" and adds the key "B2" with value 3 to the dictionary, the caller's own variables hold those values afterwards in both forms, because the refs are handed straight through. An exception from the service also passes through either way, since neither form catches anything.

Parameter names stay too, including the odd erroMsg and orderOrderList, because a caller may use them as named arguments. OrderListPresenter returns the result of GetOneOrderDecrypt and calls the two-ref overload without using its bool, and both calls compile and bind as before. A test worth having would use a fake service that records its calls, and would pin that each GetBatchSensitiveData overload reaches its matching service method, that ref values written by the fake arrive at the caller, and that returned values come back untouched.

@@ -15,51 +15,35 @@
 {
     public class EncryptAndDecryptDataPresenter : IEncryptAndDecryptDataPresenter
     {
-        private IEncryptAndDecryptDataService _service;
+        private readonly IEncryptAndDecryptDataService _service;
 
         public EncryptAndDecryptDataPresenter(IEncryptAndDecryptDataService service)
         {
-            this._service = service;
+            _service = service;
         }
 
         public bool GetOneOrderDecrypt(Bill_order order, ref string erroMsg)
-        {
-            // The service writes any error text into erroMsg, which is passed by ref.
-            return _service.GetOneOrderDecrypt(order, ref erroMsg);
-        }
+            => _service.GetOneOrderDecrypt(order, ref erroMsg);
 
+        // Whether the returned list is the input list or a new one is decided by the service.
         public IList<Bill_order> GetOrderListDecryptData(IList<Bill_order> orderlist)
-        {
-            // Whether the returned list is the input list or a new one is decided by the service.
-            return _service.GetOrderListDecryptData(orderlist);
-        }
+            => _service.GetOrderListDecryptData(orderlist);
 
         public void GetBatchSensitiveData(IList<ShopOrderDetail> orderOrderList, int shopId, string type)
-        {
-            _service.GetBatchSensitiveData(orderOrderList, shopId, type);
-        }
+            => _service.GetBatchSensitiveData(orderOrderList, shopId, type);
 
         public bool GetBatchSensitiveData(IList<Bill_order> orderList, string type, ref string errorMsg)
-        {
-            return _service.GetBatchSensitiveData(orderList, type, ref errorMsg);
-        }
+            => _service.GetBatchSensitiveData(orderList, type, ref errorMsg);
 
+        // The service fills both ref values, the empty-encryption codes as one string and the
+        // unmatched codes as a dictionary from string to int.
         public bool GetBatchSensitiveData(IList<Bill_order> orderList, ref string emptyEncryptOrderCodes, ref Dictionary<string, int> noMatchEncryptOrderCodes)
-        {
-            // The service fills both ref values, the empty-encryption codes as one string and the
-            // unmatched codes as a dictionary from string to int.
-            return _service.GetBatchSensitiveData(orderList, ref emptyEncryptOrderCodes, ref noMatchEncryptOrderCodes);
-        }
+            => _service.GetBatchSensitiveData(orderList, ref emptyEncryptOrderCodes, ref noMatchEncryptOrderCodes);
 
         public bool GetBatchEncryptData(IList<Bill_order> orderList, string type, ref string errorMsg)
-        {
-            return _service.GetBatchEncryptData(orderList, type, ref errorMsg);
-        }
+            => _service.GetBatchEncryptData(orderList, type, ref errorMsg);
 
         public string SearchIndex(int shopId, string text, string type)
-        {
-            // Shop id, text and type are passed unchanged and the service's string is returned.
-            return _service.SearchIndex(shopId, text, type);
-        }
+            => _service.SearchIndex(shopId, text, type);
     }
 }
